The ValueHelp operation report is hard to act on. When an operation's name is used by an attribute on an element without an id, the reference is reported as "not defined", even if the element sits inside one that has an id. An element holding two ValueHelp operations is reported twice in full, and several attributes at one spot give identical reference results. Each such element should be reported once, and each referring place once, identified by the nearest enclosing id. "not defined" should remain only where no enclosing element has an id.

The report has two halves. fetchEntities picks the parent of every BoOperation whose operation is ValueHelp, and handleEntity emits a code 0 result for that parent followed by a code 1 result for every other attribute in the component whose value equals the parent's name. The code 1 results are what a reader uses to find where the value help is wired up, so their third field, the location, matters most. Today that field is often weak, and the list around it repeats itself.

The weak location comes from asking only the attribute's direct parent for an id, through att.Parent.Attribute("id"), and falling back to "not defined" at once. An attribute that refers to an operation by name may well sit on a small nested element with no id of its own, while the control around it has one. The information is in the tree; the present code just does not look upwards for it.

The repetition has two causes. The selection maps each matching operation to its parent without removing duplicates, so a parent with two ValueHelp operations is returned twice and its whole group of results is produced twice. Separately, the scan adds a result per matching attribute, so an element naming the operation in two attributes yields two results with exactly the same three fields.

Take an entity with id h1 and name OpenHelp, and a Button with id b7 whose onClick is OpenHelp and whose child Parameter, without an id, has bind set to OpenHelp. The present scan gives two code 1 results, one ending in b7 and one ending in "not defined". The new scan finds b7 for both attributes and reports it once. If h1 also holds two ValueHelp operations, today that whole group, code 0 entry included, comes out twice when every fetched entity is handled; afterwards it comes out once.

For the location I walk from the element itself outwards and take the first id found. AncestorsAndSelf yields the element first and then its parents from the inside out, so an element with its own id still reports that id, and only the cases that said "not defined" can get a better answer. An empty id attribute still counts as an id, as it does now. When nothing on the way up has one, the text remains "not defined", so the third field keeps its existing vocabulary.

I considered putting the element's tag name or a path into the third field, or adding a further field to the array. I prefer not to: the numeric codes are probably tied to message texts elsewhere that expect these three values, and an id is what the field already promises. The same reasoning speaks against a new result code for references that were located through an ancestor.

Repeated places are filtered with a set of the locations already reported for the current entity. It has to be local to handleEntity, because two different entities may legitimately be referred to from the same control and both need that result. Comparing by location also folds several references with no enclosing id into a single "not defined" result. That loses a count, but those results were identical and pointed nowhere, so I accept it. For the entities, Distinct on the parents compares element references, so two separate elements that merely share a name both stay in the list.

The nested loops over a sequence of attribute sequences can become one loop over Descendants().Attributes(), which visits the same attributes in document order. An attribute appears only once on its element, so the old Distinct there did nothing, and the count check before the loop is unnecessary because an empty sequence simply yields no iterations. The reference comparison that skips the entity's own name attribute must stay as it is, otherwise every entity would report itself. The header comment and the remark about a parent appearing twice both become false and need rewording.

Tests should pin down five things: a parent with two ValueHelp operations is fetched once; a reference on an element without an id reports the nearest id rather than a more distant one; an element with its own id keeps reporting it; two matching attributes under one id give one code 1 result; and a reference with no id anywhere above it still says "not defined". It is also worth checking whether anything downstream counts these results, since totals can now be lower for the same component.

@@ -1,6 +1,7 @@
 /*
- * Reports elements that carry a ValueHelp business-object operation, along with every other
- * attribute in the UI component whose value equals that element's name. fetchEntities stores the
+ * Reports each element that carries a ValueHelp business-object operation once, along with each
+ * place in the UI component where another attribute's value equals that element's name. A place is
+ * identified by the nearest enclosing element that has an id. fetchEntities stores the
  * component root, and handleEntity later scans that stored root. The two calls must therefore be
  * made on the same component, in that order.
  */
@@ -24,12 +25,13 @@
             this._uiComponentXDOM = uiComponentXDOM;
             // Selects the parent of each uxcontroller BoOperation whose operation attribute is
             // exactly ValueHelp, so the parent becomes the entity rather than the operation. A
-            // parent holding two such operations appears twice in the list.
+            // parent holding two such operations still appears only once in the list.
             List<XElement> filtered = uiComponentXDOM.Descendants()
                 .Where(e =>
                 e.Name == "{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}BoOperation" &&
                 e.Attributes("operation").Any() &&
                 e.Attribute("operation").Value == "ValueHelp").Select(e => e.Parent)
+                .Distinct()
                 .ToList();
             if (filtered != null && filtered.Count > 0)
             {
@@ -41,6 +43,14 @@
             }
         }
 
+         // Gives the id of the element itself or of its nearest ancestor that has one, so that an
+         // attribute on an element without an id can still be traced to a place in the component.
+         private static String findEnclosingId(XElement element)
+         {
+             return element.AncestorsAndSelf().Attributes("id")
+                 .Select(a => a.Value).FirstOrDefault() ?? "not defined";
+         }
+
          public List<HandlerResult> handleEntity(XElement entity)
          {
              List<HandlerResult> results = new List<HandlerResult>();
@@ -49,22 +59,21 @@
              results.Add(new HandlerResult(HandlerResultCategory.INFO, 0,
                  new String[] { entity.Attribute("id").Value, entity.Attribute("name").Value, "not defined" }));
 
-             IEnumerable<IEnumerable<XAttribute>> atts = _uiComponentXDOM.Descendants().Select(e => e.Attributes().Distinct());
-             if (atts != null && atts.Count() > 0)
+             // Places already reported for this entity, so that each one gives a single result.
+             HashSet<String> locations = new HashSet<String>();
+             foreach (XAttribute att in _uiComponentXDOM.Descendants().Attributes())
              {
-                 foreach (IEnumerable<XAttribute> attEnum in atts)
+                 // The reference comparison skips the entity's own name attribute. Any other
+                 // attribute of any element with the same value, for example a name Foo matched
+                 // elsewhere by a value Foo, refers to the entity. The first one at each place
+                 // adds a code 1 result with the nearest enclosing id.
+                 if (att.Value == entity.Attribute("name").Value && att != entity.Attribute("name"))
                  {
-                     foreach (XAttribute att in attEnum)
+                     String location = findEnclosingId(att.Parent);
+                     if (locations.Add(location))
                      {
-                         // The reference comparison skips the entity's own name attribute. Any
-                         // other attribute of any element with the same value, for example a name
-                         // Foo matched elsewhere by a value Foo, adds a code 1 result with that
-                         // element's id, or not defined when it has none.
-                         if (att.Value == entity.Attribute("name").Value && att != entity.Attribute("name"))
-                         {
-                             results.Add(new HandlerResult(HandlerResultCategory.INFO, 1,
-                                 new String[] { entity.Attribute("id").Value, entity.Attribute("name").Value, ((string)att.Parent.Attribute("id")) ?? "not defined" }));
-                         }
+                         results.Add(new HandlerResult(HandlerResultCategory.INFO, 1,
+                             new String[] { entity.Attribute("id").Value, entity.Attribute("name").Value, location }));
                      }
                  }
              }
